When a stage pattern asks for several enemies with num, every one of them spawns at the same point: the from end of Xrange and Yrange. The to end and the sequential flag that the stage XML can already carry on a range have no effect at all. Stage authors need a way to line a group up across a range, for example five enemies evenly across the screen width, without writing five separate patterns. Patterns that do not ask for this must keep spawning exactly where they do today.

Construct walks Pattern.Original and, for each AppearPattern, builds one ConstructedPattern per requested enemy. The count comes from num, treated as 1 when it was never set. Inside the loop the spawn point is always apr.X = ap.Xrange.from and apr.Y = ap.Yrange.from, so all copies of a pattern land on the same coordinate. Range<T> already has a to field, a sequential flag and a divergence value, all serialized as XML attributes, but Construct reads only from. A stage file can write sequential="true" and to="1200" and nothing changes, which means authors who want a row of enemies must repeat the pattern by hand with different x values.

The smallest useful feature is to give sequential a meaning in Construct. Its existing Japanese comment says the order of enemy calls is not randomized, which fits placing the spawns in a fixed order along the range. When an axis is marked sequential and a pattern produces more than one spawn, spawn i of max goes to from + (to − from) * i / (max − 1). The first lands exactly on from and the last exactly on to. When the flag is off, or there is only one spawn, the axis stays at from as it does now. Each axis is handled on its own, so a row across X with a fixed Y, or a column down Y, both work.

I am deliberately not using randomness, even though the range shape and divergence hint at random placement. Stage plays appear to be checked against a frame history and Data.Limit through _players.History, so the spawn list probably has to be the same every time a stage is built. An evenly spaced, deterministic layout meets the authoring need without touching that. divergence stays unused for now. Giving it meaning would need a seeded source, which is a separate decision.

Because Range<T> is generic, it cannot do float arithmetic itself. I will put the calculation in a small private static helper on StageDef that takes a Range<float>, the index and the count. Construct calls it once for X and once for Y inside the existing loop. That keeps the loop readable and gives the spacing rule one place with its own doc comment. The helper guards count <= 1 before dividing by count − 1, so the single-spawn case and the unset-num case (max is 1) can never divide by zero.

Here is one example. A pattern with num="5" and an Xrange of from 0 to 1200 with sequential="true", and the default Yrange of −50 to −50, currently gives five spawns at (0, −50). With the new rule it gives (0, −50), (300, −50), (600, −50), (900, −50) and (1200, −50). Here is a second. A pattern with x="300" and num="3" has its Xrange replaced by 300 to 300 through the x setter, which builds the range with the two-argument constructor and so leaves sequential false. It gives three spawns at (300, −50) before and after the change.

If from is greater than to, the same formula steps downward, so from 1000 to 200 over three spawns gives 1000, 600 and 200. That is a reasonable reading of "from" and "to", and I will not reorder them. With num of 2 the spawns sit exactly on the two ends. A sequential range whose from and to are equal collapses to a single point again, the same as the non-sequential case.

What changes for callers is limited to stage data that already sets sequential="true" on a range and uses num above 1. Those patterns will now spread out instead of stacking. Stage files probably do not set the flag today, since it has never had an effect, but that still needs to be checked across the stage directories before shipping. The count of Constructed entries and their types are unchanged, so MaxScore, which sums scores over Constructed by type, gives the same total. The BGM loading at the end of Construct is untouched.

Several comments have to follow the behaviour. The file header says Construct simply expands patterns into entries, and it should mention the spacing. The remark above the loop says only the from end sets the spawn point, which becomes false for sequential ranges. The Japanese comment about identical placement needs the same correction. The doc on sequential in Range should state what Construct now does with it. The AppearPattern note about the default spawn at (0, −50) is still true, and I will make clear that several spawns from the default range still stack there, since the default range is not sequential.

A test should pin down five cases. A non-sequential range with num 4 gives four identical points at from. A sequential 0 to 1200 range with num 5 gives the five values above in order. A sequential range with num unset gives exactly one spawn at from. A reversed sequential range steps downward. Mixing a sequential X with a non-sequential Y keeps Y at Yrange.from for every spawn.

I considered putting the offset into ConstructedPattern or adding a new attribute on AppearPattern instead. Both would change the serialized or in-memory layout that other code iterates over, and they would ignore a flag the XML format already defines. Reusing sequential keeps the stored format exactly as it is and adds meaning only where the data explicitly asks for it.

@@ -2,7 +2,8 @@
  * Holds one stage definition read from XML by XmlSerializer, along with the spawn list, frame
  * limit and BGM derived from it. Create picks the file for a difficulty level, deserializes it,
  * sets Limit and DirName, then calls Construct. Construct expands each AppearPattern into
- * ConstructedPattern entries and loads the normal and reverse BGM from DirName. MaxScore is
+ * ConstructedPattern entries, spacing the spawns of one pattern evenly along any range marked
+ * sequential, and loads the normal and reverse BGM from DirName. MaxScore is
  * computed on first read from Constructed, so it depends on Construct having run. The nested types
  * mirror the XML layout: Range, AppearPattern and EnemyPattern for spawns, BGMInfo and StepInfo
  * for music and timing.
@@ -104,21 +105,24 @@
             ConstructedPattern cp;
 			Vector2 apr;
 
-            // Only the from end of each range sets the spawn point.
+            // Each axis places its spawns at the from end of its range, unless the range is
+            // marked sequential, in which case the spawns of one pattern are spread evenly from
+            // from to to on that axis.
             foreach (AppearPattern ap in Pattern.Original)
             {
                 cp = new ConstructedPattern();
                 cp.type = (EnemyType)ap.type;
                 apr = new Vector2(ap.Xrange.from, ap.Yrange.from);
 
-				// 個数指定があれば位置の配順を同一、なければ単に一つだけ設置
+				// 個数指定があればその数だけ設置、なければ単に一つだけ設置
+				// sequentialな軸では範囲内に等間隔で並べ、そうでなければfromに重ねる
 				int max = ap.num == 0 ? 1 : ap.num;
 				// num is 0 only when it was never set, since its setter turns values below 1 into
 				// 1, so a pattern without num still yields one spawn.
 				for (int i = 0; i < max; i++)
 				{
-					apr.X = ap.Xrange.from;
-					apr.Y = ap.Yrange.from;
+					apr.X = PositionInRange(ap.Xrange, i, max);
+					apr.Y = PositionInRange(ap.Yrange, i, max);
                     cp.appear = apr;
                     cp.direction = ap.direction;
                     // ConstructedPattern is a struct, so Add stores a copy and reusing cp does not
@@ -133,6 +137,23 @@
 			// + "_REV" and gets half of Sample.total by integer division, e.g. 44101 becomes
 			// 22050.
 			Dorrilin.audio.AudioController.LoadBGM(name + "_REV", this.DirName + "\\" + BGM.Reverse, 0, BGM.Sample.total / 2);
+        }
+
+        /// <summary>
+        /// < 出現範囲内での位置を求めます。> 
+        /// Returns from unless the range is sequential and count is above 1. A sequential range
+        /// puts index 0 at from and index count - 1 at to with equal steps between, e.g. 0 to
+        /// 1200 with count 5 gives 0, 300, 600, 900 and 1200. If from is above to the steps go
+        /// downward.
+        /// </summary>
+        /// <param name="range">出現範囲</param>
+        /// <param name="index">パターン内での番号</param>
+        /// <param name="count">パターン内の総数</param>
+        private static float PositionInRange(Range<float> range, int index, int count)
+        {
+            if (!range.sequential || count <= 1)
+                return range.from;
+            return range.from + (range.to - range.from) * index / (count - 1);
         }
 
         /// <summary>
@@ -241,6 +262,8 @@
 
             /// <summary>
             /// 敵呼び出しの順番をランダムにしない。
+            /// When true, Construct spaces the spawns of one pattern evenly from from to to on
+            /// this axis; when false every spawn of the pattern sits at from.
             /// </summary>
             [XmlAttribute]
             public bool sequential;
@@ -327,7 +350,8 @@
             private Range<float> _Xrange = new Range<float>(0.0f, 1200.0f);
             /// <summary>
             /// Unless the XML says otherwise, X ranges from 0 to 1200 and Y is fixed at -50, so
-            /// Construct places a default spawn at (0, -50).
+            /// Construct places a default spawn at (0, -50). The default ranges are not
+            /// sequential, so several spawns from them all stack at that point.
             /// </summary>
             private Range<float> _Yrange = new Range<float>(-50.0f, -50.0f);
         }
